Pronunciation falls back to the device's default voice when no installed voice matches the language code exactly. This happens on iOS, where a region such as "-GB" is appended. The app should use a voice of the same language with a different region rather than the default voice.

SpeakNowDefaultSetting gets a language code from the word service. On iOS it appends a region: English becomes the code plus "-GB", and any other code gets its upper-case copy, so "ab" becomes "ab-AB". SetSpeechLocal then keeps only the locales whose Locale.Language equals that code exactly and passes the first of them as SpeechOptions.Locale. If nothing matches, FirstOrDefault yields null and TextToSpeech speaks in whatever voice the device uses by default. A Tigrinya or Amharic word can then be read out with English phonetics. The fabricated "xx-XX" regions make an exact match fairly unlikely for many languages.

The choice of locale belongs in SetSpeechLocal, because that is where the match is made. I keep the exact match as the first preference, so devices that already find their voice behave as before. Only when that match is empty do I widen the search to locales that share the part of the code before the region. I could instead change the suffixes in SpeakNowDefaultSetting. That would need a table of real regions per language, and it would still fail on a device that lacks that particular voice. Comparing base codes handles both cases. A small static helper returns the text before '-' or '_'. It returns null for blank input, which covers a missing code from the service or a locale with no Language. The comparison ignores case.

Edge cases: if both the exact and the base search find nothing, Locale stays null, as it does today. Blank text is still skipped before any speaking. The comment above the match says it matches exactly, so it has to be rewritten. The comment in SpeakNowDefaultSetting about other platforms comparing the bare code stays true. A test should check that an exact match still wins over a base match. It should also check that a code with no matching locale at all still yields a null Locale.

Take English on iOS, with the code "en-GB", on a device that has only "en-US". Today the code gives a null Locale and the default voice. After the change it gives the "en-US" locale. Now take a device that has "en-GB" and "en-US". Both today and after the change, "en-GB" is chosen.

@@ -123,9 +123,15 @@
         {
             try
             {
-                // Matches on Locale.Language exactly, so on iOS the code must already include the
-                // region suffix added by SpeakNowDefaultSetting.
+                // Prefers a locale whose Locale.Language matches exactly, so on iOS the region
+                // suffix added by SpeakNowDefaultSetting is tried first; when no such voice is
+                // installed, any locale with the same base language is used instead.
                 var setLocale = locales.Where(c => c.Language == languageCode);
+                var baseLanguageCode = GetBaseLanguageCode(languageCode);
+                if (!setLocale.Any() && baseLanguageCode != null)
+                {
+                    setLocale = locales.Where(c => string.Equals(GetBaseLanguageCode(c.Language), baseLanguageCode, StringComparison.OrdinalIgnoreCase));
+                }
                 // Blank or whitespace text is skipped without speaking and without an error.
                 if (!string.IsNullOrWhiteSpace(text))
                 {
@@ -148,6 +154,19 @@
 
 
         }
+        /// <summary>
+        /// Gets the part of a language code before any region suffix, for example "en" for "en-GB".
+        /// </summary>
+        private static string GetBaseLanguageCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            return code.Split('-', '_')[0];
+        }
+
         /// <summary>
         /// Speaks the now default setting.
         /// </summary>
